After a successful character power-up, the character screen is left stale. When the exp animation scene returns, the detail view still shows the old level, the exp item label still shows the count from before the items were spent, and the power-up button keeps its old state. A player who used their last items can still tap it. The screen should redraw from the updated local data before input unlocks. The power-up button should be enabled only while the player holds at least one exp item and enough runes to pay for one, and disabled otherwise.

The screen draws itself in Setup. Setup reads the current character id from player data and looks up the user character. It hands that character to _characterDetailView, reads the exp item count, writes it into _expItemCountLabel, and disables _powerUpButton when the count is zero. Setup runs from Start. It runs again from OnUnloadedCharacterSelectScene, but only when the selected character changed.

The power-up flow does not go through Setup. UseExpItem stores the count in _useItemCount, sends the request and locks input. On status "IT200", OnUseExpItemSuccess does three things. It recomputes level and exp locally with CalcExpAndLevel. It deducts the used exp items and count times runeItem.cost runes through AddItemCount. Then it opens the animation scene. OnBackFromAnimationScene only calls SetUIInteractable(true). The model is updated, but nothing on this screen reads it again.

Here is a concrete case. The player holds 3 exp items and 200 runes, and the rune cost is 50. They power up with all 3. After IT200 the local item count is 0 and runes are 200 - 150 = 50. When the animation scene hands control back, the label still reads "3". The detail view still shows the level it was given before the request. The power-up button is still enabled, so the player can open the dialog again with nothing to spend.

There is a second gap in Setup. It only ever calls SetEnable(false) and never SetEnable(true). Any refresh path that goes through it cannot restore the button once it has been disabled. That does not matter much today, because the refresh happens on so few paths. It matters as soon as the screen refreshes after a power-up. From then on the state has to be set in both directions from the current data, not only switched off.

The third point is runes. The success handler charges runeItem.cost runes per item. The dialog body view probably runs its own rune check on its power-up button, since the dialog passes it button index 1 for that purpose. The main button ignores runes. A player with 2 exp items and 30 runes, at a cost of 50, sees an enabled button today. It opens a dialog whose confirm button they can never use. With the new rule, that button is disabled on the main screen, because 30 is less than 50.

I plan to pull the exp item part of Setup into its own private method, RefreshExpItemView. It reads the exp item count, writes the label, and sets the button with SetEnable(CanUseExpItem(count)). CanUseExpItem returns false for a count of zero or less. Otherwise it looks up the NORMAL exp item with FindCharacterExpItem and compares the rune count from GetItemCount((int)ItemType.RUNE) against runeItem.cost. That is the same lookup and the same per-item cost the success handler already uses, so the button and the deduction cannot disagree about the price.

Setup keeps the guide call, the character lookup and the detail view setup, and ends by calling RefreshExpItemView. Its comment about disabling the button only at zero becomes false. I replace it with a comment on the new method that says the state is set both ways.

For the return from the animation scene, the callback first calls _characterDetailView.Setup(_currentUseCharacter), then RefreshExpItemView, and only then unlocks input. That order means the first interactable frame already shows the new numbers. Its comment changes to say why it redraws. I considered calling the whole Setup there instead. But Setup reloads the character from player data and calls ShowGuideIfNotShown again. The power-up does not change which character is current, so that work is not needed. The narrower redraw is also cheaper.

I am also moving the local bookkeeping out of the "IT200" branch into ApplyUsedExpItems(int count). The branch currently mixes three jobs in one switch case: capturing the before-values, doing the exp math, and handling the rune and item inventory. After the split, the case reads as capture, apply, reset and move. The math and deductions stay exactly as they are, with count in place of _useItemCount. The "3 items at cost 50 remove 150 runes" example moves with them into the method comment. beforeLevel and beforePower are still taken before the call, so the animation scene still gets the pre-update values. After applying, I reset _useItemCount to 0 so a stale count cannot be applied twice. The UseExpItem comment about why the count is stored stays true.

The file header says input unlocks in the animation return callback. It needs to say that the view, count and button are redrawn first, and to state the new button rule.

On the edge cases, the failure paths stay untouched. IT401, any other status, a null status and a transport error all show the same error or only unlock input, and the model is not changed on any of them. So the screen, still showing the pre-request numbers, is correct there, and no redraw is needed. OnUnloadedCharacterSkinScene only changes skins, which affect neither items nor runes, so it does not need the item refresh. The early return in OnUnloadedCharacterSelectScene for an unchanged character also skips nothing that the select scene could have changed in the inventory. When the character did change, Setup now ends in RefreshExpItemView, which applies the rune rule there too.

One more case is a player who starts with zero runes but several items. Today the button is enabled. After the change it is disabled from the first Setup. That is the intended, visible difference for callers and players. Nothing outside the class calls the new private methods. SetCharacterSceneUIVisible, which the exp scene view uses to hide and show this screen during the animation, is untouched. Those show and hide calls behave as before.

The detail view will show the new level because _currentUseCharacter.level and exp are written in place before the redraw. Whether the power figure in that view also updates depends on it being derived from level, which is probably the case since GetTotalPower is read live on the character.

A test should pin down several things. After a successful power-up of all held items, the label reads the remaining count and the button is disabled once the animation callback runs. With items left and enough runes, the button ends up enabled, including after it was disabled earlier. With items held but runes below runeItem.cost, the button is disabled. Runes exactly equal to the cost must enable it, because the comparison is greater-or-equal. The failure statuses must leave the label, the model counts and the button state as they were before the request, apart from input being unlocked.

@@ -1,9 +1,11 @@
 /*
  * Runs the character screen: it shows the current user character and exp item count, opens the exp
  * dialog and sends the power-up request. UseExpItem records the count and locks input. On success,
- * the local level, exp, item and rune counts are updated and the exp animation scene opens, and
- * its return callback unlocks input; a failure unlocks input at once. Callbacks from the select
- * and skin scenes refresh the view when the player comes back.
+ * the local level, exp, item and rune counts are updated and the exp animation scene opens; when
+ * that scene returns, the character view, the exp item count and the power-up button state are
+ * redrawn from the updated data before input unlocks. A failure unlocks input at once. The
+ * power-up button is enabled only while the player holds at least one exp item and enough runes to
+ * pay for it. Callbacks from the select and skin scenes refresh the view when the player comes back.
  */
 using CLViews;
 using System;
@@ -64,12 +66,29 @@
         _currentUseCharacter = STModelManager<STCharacterManager>.instance.FindUserCharacter(currentCharacterId);
         _characterDetailView.Setup(_currentUseCharacter);
 
+        RefreshExpItemView();
+    }
+
+    // Shows the held exp item count and sets the power-up button state from it. The button is
+    // enabled as well as disabled here, so a screen redrawn after a power-up or after returning
+    // from another scene never keeps a stale state.
+    private void RefreshExpItemView()
+    {
         int expItemCount = STModelManager<STItemManager>.instance.GetItemCount((int)ItemType.CHARACTER_EXP_ITEM);
         _expItemCountLabel.SetText(expItemCount.ToString());
-        // The power-up button is disabled here when the player holds no exp items.
-        if(expItemCount == 0) {
-            _powerUpButton.SetEnable(false);
-        }
+        _powerUpButton.SetEnable(CanUseExpItem(expItemCount));
+    }
+
+    // A power-up needs at least one exp item and enough runes to pay for one item, the same
+    // per-item cost that ApplyUsedExpItems deducts.
+    private bool CanUseExpItem(int expItemCount)
+    {
+        if (expItemCount <= 0) {
+            return false;
+        }
+        STCharacterExpItem runeItem = STModelManager<STItemMaster>.instance.FindCharacterExpItem(STCharacterExpItem.CharacterExpItemType.NORMAL);
+        int runeCount = STModelManager<STItemManager>.instance.GetItemCount((int)ItemType.RUNE);
+        return runeCount >= runeItem.cost;
     }
 
     #region button event
@@ -149,24 +168,14 @@
                 case "IT200":
                     int beforeLevel = _currentUseCharacter.level;
                     int beforePower = _currentUseCharacter.GetTotalPower();
-                    STCharacter character = STModelManager<STCharacterMaster>.instance.FindCharacterById(_currentUseCharacter.characterId);
-                    int level;
-                    int exp;
-                    int itemExp = STModelManager<STItemMaster>.instance.GetCharacterExpItemIncrement(STCharacterExpItem.CharacterExpItemType.NORMAL);
-                    // Applies the same exp math as the dialog preview, locally, from the
-                    // pre-request level and exp plus count times the item increment.
-                    character.CalcExpAndLevel(_currentUseCharacter.level, _currentUseCharacter.exp, _useItemCount * itemExp, out level, out exp);
-                    _currentUseCharacter.level = level;
-                    _currentUseCharacter.exp = exp;
-
-                    // Deducts the used exp items and their rune cost, e.g. 3 items at cost 50
-                    // remove 150 runes.
-                    STModelManager<STItemManager>.instance.AddItemCount((int)ItemType.CHARACTER_EXP_ITEM, -_useItemCount);
-                    STCharacterExpItem runeItem = STModelManager<STItemMaster>.instance.FindCharacterExpItem(STCharacterExpItem.CharacterExpItemType.NORMAL);
-                    STModelManager<STItemManager>.instance.AddItemCount((int)ItemType.RUNE, -(_useItemCount * runeItem.cost));
+                    ApplyUsedExpItems(_useItemCount);
+                    // The stored count has been applied, so it is cleared to keep it from being
+                    // applied again.
+                    _useItemCount = 0;
 
                     // The before-level and power were taken before the update so the animation
-                    // scene can show the change. Returning here keeps input locked.
+                    // scene can show the change. Returning here keeps input locked until the
+                    // animation scene returns and the screen is redrawn.
                     this.MoveToAnimationScene(beforeLevel, beforePower);
                     return;
                 case "IT401":
@@ -191,6 +200,24 @@
         SetUIInteractable(true);
     }
 
+    // Applies a successful power-up to the local data with the same exp math as the dialog
+    // preview, from the pre-request level and exp plus count times the item increment, then
+    // deducts the used exp items and their rune cost, e.g. 3 items at cost 50 remove 150 runes.
+    private void ApplyUsedExpItems(int count)
+    {
+        STCharacter character = STModelManager<STCharacterMaster>.instance.FindCharacterById(_currentUseCharacter.characterId);
+        int level;
+        int exp;
+        int itemExp = STModelManager<STItemMaster>.instance.GetCharacterExpItemIncrement(STCharacterExpItem.CharacterExpItemType.NORMAL);
+        character.CalcExpAndLevel(_currentUseCharacter.level, _currentUseCharacter.exp, count * itemExp, out level, out exp);
+        _currentUseCharacter.level = level;
+        _currentUseCharacter.exp = exp;
+
+        STModelManager<STItemManager>.instance.AddItemCount((int)ItemType.CHARACTER_EXP_ITEM, -count);
+        STCharacterExpItem runeItem = STModelManager<STItemMaster>.instance.FindCharacterExpItem(STCharacterExpItem.CharacterExpItemType.NORMAL);
+        STModelManager<STItemManager>.instance.AddItemCount((int)ItemType.RUNE, -(count * runeItem.cost));
+    }
+
     private void MoveToAnimationScene(int beforeLevel, int beforePower)
     {
         SingletonMonoBehaviour<STRootSceneManager>.instance.MoveCharacterExpAnimationScene(beforeLevel, beforePower, OnBackFromAnimationScene);
@@ -198,7 +225,11 @@
 
     private void OnBackFromAnimationScene(STIntent intent)
     {
-        // Input unlocks here after a successful power-up.
+        // The local level, exp, item and rune counts were updated before the animation scene
+        // opened, so the character view, the exp item count and the power-up button are redrawn
+        // from them before input unlocks after a successful power-up.
+        _characterDetailView.Setup(_currentUseCharacter);
+        RefreshExpItemView();
         SetUIInteractable(true);
     }
 
